The lobby's bet group always shows a tile for every bet amount the server returns for the chosen money type. A screen that wants only part of that list, such as the stakes a player can afford, has no way to ask for it. Let calling code limit the tiles to a lowest and a highest bet, both included, with either side able to stay open. Changing the limits while tiles are shown should refresh them; limits given before a lobby and type are chosen should apply to the first load. With no limits set, every bet still appears.

The group receives a flat list of bet amounts and makes one tile item per amount. The loop in build adds a RoomByBet for each entry with the current type and never asks whether the entry is wanted. The only state a caller can steer here is the lobby and the money type, so a screen that cares about stakes between two amounts has to accept the whole list.

The natural place for the restriction is build, because that is where the amounts are still plain longs. One step later they are wrapped in RoomByBet objects, and reading the amount back would depend on how that class exposes it, which I would have to check. Testing the number before the object is created avoids that question. It also covers the live reply and the two currency lists in GetData alike, since all of them go through build.

I considered asking the server for a narrower list instead. That would mean changing what the request carries, and the other side may not understand it. Filtering the reply locally leaves the protocol alone and costs one comparison or two per amount, which is nothing for a list meant to be displayed as tiles.

The limits become two public fields beside type, minBet and maxBet, both starting at 0, where 0 means that side is open. I prefer that to a very large default maximum, because zero reads naturally as unset and a caller can lift one limit without knowing a magic number. The lower check runs only when minBet is above zero, so the default range rejects nothing at all, not even an odd zero or negative amount. Negative limits count as open too.

Take a reply of 100, 500, 1000 and 5000. Today build returns four items whatever the screen wants. With a range of 500 to 1000 it returns two, for 500 and 1000, because both ends are included. With a minimum of 500 and a maximum of 0 it returns 500, 1000 and 5000. With both at 0 it returns the same four items in the same order as now, so screens that never touch the limits see no difference.

Setting fields is not enough when tiles are already on screen, so callers get a method, SetBetRange, that stores both values together and then clears and reloads. It returns early when neither value differs, so a screen can call it repeatedly without making the tiles flicker. When type is still -1 or lobbyId is empty there is nothing to reload, so it only keeps the values, and the first real load picks them up because build reads the fields when the reply arrives.

The reload has to go back to the server and not to the lists held in moneys and moneyKs. Those are filled by build, so from now on they contain only amounts that fitted the range at the time. Widening the range from 500–1000 to 100–5000 could not recover 100 or 5000 from them. Raising changeLobby before loading forces the request, and the flag already exists for that purpose. The name fits a little loosely, but a second flag with the same effect would be harder to follow, so I explain it in a comment.

Two edge cases deserve a thought. A maximum below the minimum, with both above zero, matches nothing, and I leave it that way: swapping the values silently would hide a caller's mistake. A range that matches nothing passes an empty list on to the loader; that is probably fine, since an empty reply from the server would already do the same, but how the base view behaves with no items still has to be checked.

Changing the range and then the lobby or type straight afterwards probably starts two loads, one for each call. A screen that knows both up front should set the range first, while nothing is chosen yet, because that path stores the values without loading. I do not try to merge the two calls, as that would mean altering how an existing entry point is used.

Tests should pin the boundaries: an amount equal to either limit stays, one just outside goes, and a zero on either side leaves that side open. They should also confirm that the default range keeps every amount in reply order, that repeating the same range triggers no reload, that a range given before any type is chosen triggers none either, and that widening a range brings back amounts dropped earlier. The comments describing how a reply becomes tiles need to mention the range, otherwise they would claim that every amount is kept.

@@ -2,8 +2,9 @@
  * Lists bet tiles for one lobby and money type, built from a list of bet amounts returned by the
  * server. SetType records the lobby and type, clears the shown tiles, then reloads. OnLoadData
  * then either sends a request keyed by type or, when only the type changed, reuses the cached
- * moneys or moneyKs list. Each response is turned into RoomByBet items tagged with the current
- * type and passed to the base loader.
+ * moneys or moneyKs list. Each response is cut down to the bets inside the chosen range, turned
+ * into RoomByBet items tagged with the current type and passed to the base loader. SetBetRange
+ * changes that range and reloads.
  */
 using Assets.Scripts.XocDia.Controllers.Api.ROL;
 using Assets.Scripts.XocDia.Controllers.Entity;
@@ -21,6 +22,15 @@
         /// one.
         /// </summary>
         public int type = -1;
+        /// <summary>
+        /// Lowest bet that gets a tile; 0 means no lower limit. Use SetBetRange to change it while
+        /// tiles are shown.
+        /// </summary>
+        public long minBet = 0;
+        /// <summary>
+        /// Highest bet that gets a tile; 0 means no upper limit.
+        /// </summary>
+        public long maxBet = 0;
         private RoomByBetListApi api;
         private List<RoomByBet> moneys;
         private List<RoomByBet> moneyKs;
@@ -46,7 +56,8 @@
 
         private void OnApiResponse(List<long> response)
         {
-            // The reply is a flat list of bet amounts; build tags each one with the current type.
+            // The reply is a flat list of bet amounts; build drops those outside the bet range and
+            // tags the others with the current type.
             OnResponse(build(response.ToArray()));
         }
 
@@ -118,11 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// Limits the tiles to bets from min to max, both included; 0 leaves that side open. Until
+        /// a lobby and type are chosen the range is only stored for the first load.
+        /// </summary>
+        public void SetBetRange(long min, long max)
+        {
+            // Same range: nothing happens.
+            if (minBet == min && maxBet == max)
+            {
+                return;
+            }
+
+            minBet = min;
+            maxBet = max;
+            if (type == -1 || string.IsNullOrEmpty(lobbyId))
+            {
+                return;
+            }
+
+            // The cached lists only hold bets of the old range, so force a server request.
+            changeLobby = true;
+            RemoveAll(() =>
+            {
+                LoadData();
+            });
+        }
+
+        private bool IsInBetRange(long bet)
+        {
+            if (minBet > 0 && bet < minBet)
+            {
+                return false;
+            }
+            return maxBet <= 0 || bet <= maxBet;
+        }
+
         private List<RoomByBet> GetData(RoomByBetList response)
         {
             List<RoomByBet> s = new List<RoomByBet>();
 
-            // Both currency lists are cached so a later type switch can skip the server.
+            // Both currency lists are cached so a later type switch can skip the server. They hold
+            // only the bets inside the current range.
             moneys = build(response.money);
             moneyKs = build(response.money_k);
 
@@ -135,6 +183,11 @@
             int size = bets.Length;
             for (int i = 0; i < size; i++)
             {
+                if (!IsInBetRange(bets[i]))
+                {
+                    continue;
+                }
+
                 // Each item takes the group's current type, so type must be set before build runs.
                 moneys.Add(new RoomByBet(bets[i], type));
             }
